When an export from the validation and opening file screen goes wrong, nothing is left behind to explain it. The message that file generation hands back is thrown away, clicking generate without a ticked row does nothing without a trace, and a search that finds no rows looks the same whether the filters were too narrow or the page was opened in a mode it does not know. Support needs these situations recorded in the application's diagnostic trace, with enough context to identify the request. What users see on the screen must stay as it is.

The clearest gap is in the generate handler. GenerateMultipleValidationFile returns a GUID and fills outMessage, but the handler uses only the GUID, in the DownLoadFile script. Whatever the business layer says about the run is lost as soon as the method ends. If the GUID comes back as Guid.Empty, the page still registers the script and leaves no sign that the result was unusual.

The search has a similar blind spot. The mode check ends with an else if for Utility.ValidationType.Opening, so a ValidationType that matches neither that mode nor the branch before it falls through silently. If the list then has no rows, the page hides btnGenerateSaaim3 and shows NoRecords, which is the same text a legitimate but too narrow filter produces. Someone investigating a "no records" complaint cannot tell these two cases apart, so I want a warning for the unknown mode and the finder's values for every empty search.

For the destination I choose System.Diagnostics.Trace, because its listeners are set up in configuration and can write to a file, so entries can outlive the request. Page also has a Trace property, but that is the ASP.NET TraceContext, which depends on page tracing being enabled and is aimed at inspecting individual requests. Since that property hides the class name inside a page, the class has to be written with its full name. One small helper does this and prefixes each entry with ValidationType and the IdCompany from getLoginInfo(), so that the entries share a format. It leaves out the session type and entity, because reading more session state just for a trace entry could add a failure to a handler that does not need that state.

In the generate handler I write one entry before the patent lookup and one after generation. The lookup casts the IdPatent of its result to int, so it can throw when there is no usable mapping, and an entry written only at the end would miss that case. With the first entry in place, a start without a matching result points to an exception in between. I prefer this to a catch block that logs and rethrows, because exceptions then travel exactly as they do today.

Take a hidden field value of "12" and ticked declarations 501 and 507. Today the handler leaves no trace of its own. With the change, the first entry says "Generating file for IdPatent=12, IdPrepedimento=501,507." after the prefix. If the call then returns Guid.Empty with the message "rejected", today that text disappears and the script is registered with the all-zero GUID. Afterwards the script is still registered in the same way, but a warning carries the GUID, NewIdPatent and "rejected".

The level of the result entry depends only on whether the GUID equals Guid.Empty. I do not treat a non-empty outMessage as a failure, since it may well be filled on success too; the text is recorded in either case. A null outMessage causes no trouble, because string concatenation treats it as empty. The case without a ticked row gets an informational entry, as it is a user slip and not a fault.

For the search, suppose ValidationType is 99, assuming no mode has that value. Today the page shows only NoRecords. Afterwards it shows the same text, while the trace holds a warning about the unknown mode followed by the filter entry. An empty search in a known mode writes only the filter entry. Finder values that are null appear as nothing after the equals sign, which is readable enough. Searches that find rows write nothing, which keeps the volume down.

A test should attach a listener and check the warning for an unknown mode, the single entry for an empty search in a known mode, the two entries around a generation, and the warning level for Guid.Empty. It should also confirm that label texts, button visibility and the registered script are unchanged. The project has to be compiled with the TRACE symbol, which is probably already the case but still has to be checked, because these Trace calls are omitted without it.

@@ -161,6 +161,25 @@
         #endregion
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry to the application trace, prefixed with the page mode and the company.
+        /// </summary>
+        private void traceEntry(bool isWarning, string message)
+        {
+            string entry = "Pag_GenerateValidationFile [ValidationType=" + ValidationType + ", IdCompany=" + getLoginInfo().IdCompany + "] " + message;
+            // The full name is needed because Page.Trace hides the System.Diagnostics class.
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(entry);
+            }
+        }
+        #endregion
+
         #region LoadGrid
         protected void loadGrid()
         {
@@ -222,6 +241,11 @@
             {
                 pedimentos = pedimentoBLL.SelectPedimentosForOpeningFile(finder);
             }
+            else
+            {
+                // The user only sees "no records" here, so the real cause goes to the trace.
+                traceEntry(true, "Unknown ValidationType; no query was run.");
+            }
 
             grdResults.Visible = true;
             grdResults.DataSource = pedimentos;
@@ -237,6 +261,10 @@
             {
                 btnGenerateSaaim3.Visible = false;
                 lblErrorMessage.Text = Resources.SupplyTrack.NoRecords;
+                traceEntry(false, string.Format("Search found no rows: IdPatente={0}, IdAduanaDespacho={1}, NumeroPedimento='{2}', OperationType={3}, IdClavePedimento={4}, IdRegimen={5}, Consolidated={6}, IdEntidadDespacho={7}, IdEntidadOperacion={8}.",
+                    finder.IdPatente, finder.IdAduanaDespacho, finder.NumeroPedimento,
+                    finder.OperationType, finder.IdClavePedimento, finder.IdRegimen,
+                    finder.Consolidated, finder.IdEntidadDespacho, finder.IdEntidadOperacion));
             }
         }
         #endregion
@@ -300,6 +328,14 @@
                 PatentXEntityBLL oPatentEntityExtBLL = new PatentXEntityBLL(getLoginInfo());
 
                 int IdPatent = Convert.ToInt32(hdnBrokerNumberValue.Value);
+                // Written before the patent lookup, so a failure in the lookup or in the
+                // generation still leaves the request in the trace.
+                List<string> ids = new List<string>();
+                foreach (Pedimento pedimento in lstPedimentos)
+                {
+                    ids.Add(pedimento.IdPrepedimento.ToString());
+                }
+                traceEntry(false, "Generating file for IdPatent=" + IdPatent + ", IdPrepedimento=" + string.Join(",", ids.ToArray()) + ".");
                 // Maps the selected broker patent and the login company to the patent id that
                 // GenerateMultipleValidationFile expects.
                 int NewIdPatent = (int)oPatentEntityExtBLL.SelectIdPatentebyIdPantenteAndIdCompany(new PatentXEntity { IdPatent = IdPatent, IdCompany = getLoginInfo().IdCompany }).IdPatent;
@@ -307,10 +343,17 @@
                 Guid PedimentoIELOGGUID = new Guid();
 
                 PedimentoIELOGGUID = pedimentoBLL.GenerateMultipleValidationFile(lstPedimentos, NewIdPatent, ValidationType, txtPrevalidatorCode.Text.Trim(), out outMessage);
+                // outMessage is not shown to the user, so the trace is the only place that keeps
+                // it. An empty GUID is recorded as a warning.
+                traceEntry(PedimentoIELOGGUID == Guid.Empty, "Generation returned GUID " + PedimentoIELOGGUID + " for NewIdPatent=" + NewIdPatent + ", message: '" + outMessage + "'.");
                 // The script is registered through ScriptManager so it also runs after a partial
                 // postback. It calls the client function DownLoadFile with the GUID returned for
                 // the generated file.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "DownLoadFile", "DownLoadFile('" + PedimentoIELOGGUID + "');", true);
+            }
+            else
+            {
+                traceEntry(false, "Generate was clicked with no row ticked; no file was generated.");
             }
         }
         #endregion
